The trigger program tests check that an invalid edit throws, but afterwards they look at only a cell or so beside the refused edit. After a blank event definition is refused, only the managed side is read. An edit that throws yet disturbs another state, clause or the storage mode would pass unnoticed. Refused edits should be shown to leave the native program's structure, labels and storage mode as they were, and accepted edits to change nothing beyond their target. Also cover valid edits that follow refused ones, including when one clause is already full.

The promise I want these tests to hold is that a refused edit throws and leaves the native cells alone. What they do now is narrower. After `state.Label = "s1"` throws, the next assertion reads the label of the one state being edited and finds "Armed". After the refused storage mode throws, the next assertion reads the storage mode and finds 0. Each case looks exactly where the edit was aimed, so damage anywhere else in the program goes unseen.

The event case has a sharper gap. When `evt.Definition = " "` throws, the assertion that follows asks `evt.GetDefinition()`, which is the managed object's answer. The native resource behind it is not consulted at that point. If the setter wrote the blank text to the native side first and validated second, the managed object could still report "A0 = 0" and the test would be satisfied.

Take that fault with concrete values. The definition is "A0 = 0", the blank assignment throws, and the native resource now holds " ". Under the present lines the exception is the expected one and the managed definition is "A0 = 0", so these lines pass. With a read of `CjmTriggerResource_GetDefinition(afcEvent)` added straight after the throw, the expected "A0 = 0" meets " " and the test fails where the fault happened.

A second example concerns the relabel. Suppose a faulty setter resolves the clash between "s1" and "S1" by renaming the other state before it throws. The edited state still reads "Armed", so the present assertion is content. If the whole program is read before and after, the cell for the label of state 0 holds "S1" in the first reading and something else in the second, and the comparison fails and names that cell.

So I need one reading of the native program that can be compared as a value. I make it a sorted dictionary from a plain cell name to its text: the storage mode, the number of states, each state's label and clause count, and each clause's event and action counts. Named cells serve better than one long string, because a test can state an expected change by assigning to a name, and a failure shows which cell differs.

Most of the reading goes through native accessors: the label, the clause array and its size, the clause pointers, and `m_cMaxIndex` for the two resource arrays. The exception is the number of states, which I take from the managed trigger's `NumberOfStates`. I know no native count that I could use with confidence, and the labels and clauses under that count still come from native memory. I accept this, since the tests elsewhere probably rely on the managed count following the native one at once.

I leave the definitions of actions and events out of the reading. `NativeState` shows how a state pointer is fetched by index, but I have no equally certain way to fetch a resource out of its array, and guessing at the layout of native memory in a test is a poor trade. The event test already holds the pointer `afcEvent`, so it can check that definition directly. The summary on the reading says plainly that definitions are not included.

The refusal check then becomes a small helper that takes the reading, asserts the exact exception type, takes the reading again and compares. It hands the exception back, because the capacity test goes on to look at `e.Resource`, `e.Conflict` and the message. Each of the four refused edits keeps its place and its exception type and only changes the call it goes through. The assertions that follow them all stay, so nothing that is checked today is lost.

I could instead add a few more single-cell assertions after each refusal. That repeats the same list four times, and each list would cover whatever its author happened to think of. One reading in one place grows for every test at once when another cell becomes interesting.

The same reading also lets me test the accepted edits the other way round. I take the reading once, then carry out an edit and write down by hand the cells it should change, and compare after every step. Relabelling state 1 to "Armed" should change one cell. Adding a clone of its clause should raise the clause count to "2" and bring an event count and an action count for the new clause, both equal to those of the clause it was cloned from.

Order matters in that sequence. A change made through the managed objects may come back to them through the event path, as the wait on `NumberOfClausesChanged` suggests. If I added an action first and cloned straight afterwards, the clone might be taken from a managed clause that has not caught up. I therefore clone first, wait, and only then add an action to the first clause. That order pins something useful too: the original goes to "2" actions while the clone stays at "1", so the two do not share an array.

The sequence ends with a storage mode and a state added by the host. Nothing has been told to refuse modes in that test, so mode 2 should be taken. The state "S3" is added without any clause, so its clause count should be "0", the number of states "3", and every earlier cell as it was.

The last gap is what happens after a refusal. I fill the clause in state 0 to `TRIGGER_CLAUSE_MAX_ACTIONS`, have one more action refused, and have the label "s2" refused on state 0, which tries the case-insensitive clash from the opposite side to "s1". Then the clause in state 1 takes another action and state 0 takes the label "Armed". The constant's name says the limit belongs to a clause, so a full clause in one state should probably not count against the other, and the test states this outright.

I put both new tests after the existing edit tests and before the source of the trigger plug-in, so the drag-and-drop test stays last. The only new import is `System.Collections.Generic`. What still has to be checked is that a run against the real module agrees with the cloned event count and the per-clause limit, since those two expectations are inferred from the setup and the names.

@@ -8,6 +8,7 @@
  * drag-and-drop entry points through TpiNetClipboard to hand it a dragged program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,6 +62,45 @@
     /// </summary>
     static CjmTriggerState* NativeState(CjmTrigger* trigger, int i) => (CjmTriggerState*)((int*)trigger->m_pStates)[i];
 
+    /// <summary>
+    /// Reads the native program into named cells, so that two readings can be compared as a whole:
+    /// the storage mode, the labels, and the numbers of states, clauses, events and actions. The
+    /// definitions of events and actions are not included.
+    /// </summary>
+    SortedDictionary<string, string> NativeProgram()
+    {
+        int states = Trigger.NumberOfStates;
+        var cells = new SortedDictionary<string, string>();
+        cells["storage mode"] = ((int)Module1.eks(m_storage)).ToString();
+        cells["states"] = states.ToString();
+        for (int i = 0; i < states; i++)
+        {
+            CjmTriggerState* state = NativeState(m_trigger, i);
+            CjmTriggerClauseArray* clauses = Module1.CjmTriggerState_GetClauseArray(state);
+            int count = Module1.CjmTriggerClauseArray_GetSize(clauses);
+            cells["state " + i + " label"] = Module1.CjmTriggerState_GetLabel(state);
+            cells["state " + i + " clauses"] = count.ToString();
+            for (int j = 0; j < count; j++)
+            {
+                CjmTriggerClause* clause = Module1.CjmTriggerClauseArray_GetAt(clauses, j);
+                cells["state " + i + " clause " + j + " events"] = clause->m_pEventArray->m_cMaxIndex.ToString();
+                cells["state " + i + " clause " + j + " actions"] = clause->m_pActionArray->m_cMaxIndex.ToString();
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Asserts that the edit throws exactly T and leaves every cell of the native program as it was.
+    /// </summary>
+    T AssertRefused<T>(Action edit) where T : Exception
+    {
+        SortedDictionary<string, string> before = NativeProgram();
+        T e = Assert.Throws<T>(edit);
+        Assert.Equal(before, NativeProgram());
+        return e;
+    }
+
     [Fact]
     public void PlugInRelabelsAStateAndAddsACloneOfAClause()
     {
@@ -73,7 +113,7 @@
         Assert.Equal("Armed", Module1.CjmTriggerState_GetLabel(native));
         // "s1" differs from state 0's "S1" only in case and is still refused, and the native label
         // stays "Armed".
-        Assert.Throws<ArgumentException>(() => state.Label = "s1");
+        AssertRefused<ArgumentException>(() => state.Label = "s1");
         Assert.Equal("Armed", Module1.CjmTriggerState_GetLabel(native));
 
         var changed = new ManualResetEventSlim();
@@ -113,7 +153,7 @@
 
         // One more action is refused as an Action resource conflict with conflict code 0, and the
         // native action count stays at the maximum.
-        var e = Assert.Throws<TlaTriggerResourceException>(() => clause.AddAction((IDataSourceTriggerAction)clause.GetLAAction(0)));
+        var e = AssertRefused<TlaTriggerResourceException>(() => clause.AddAction((IDataSourceTriggerAction)clause.GetLAAction(0)));
         Assert.Equal(TriggerResource.Action, e.Resource);
         Assert.Equal((TriggerConflict)0, e.Conflict);
         Assert.Contains("maximum number of actions", e.Message);
@@ -138,7 +178,7 @@
         Assert.True(storage.IsGlobalStorageTypeValid(accepted));
         Assert.Equal((JmStorageMode)0, Module1.eks(m_storage));
         // A refused mode throws and the native mode stays 0.
-        Assert.Throws<ArgumentException>(() => storage.GlobalStorage = refused);
+        AssertRefused<ArgumentException>(() => storage.GlobalStorage = refused);
         Assert.Equal((JmStorageMode)0, Module1.eks(m_storage));
 
         storage.GlobalStorage = accepted;
@@ -168,7 +208,8 @@
         Assert.Equal("A0 = 0", Module1.CjmTriggerResource_GetDefinition(afcEvent));
         // A blank expression is invalid, and assigning it throws and leaves "A0 = 0" in place.
         Assert.False(evt.IsExpressionValid(" "));
-        Assert.Throws<ArgumentException>(() => evt.Definition = " ");
+        AssertRefused<ArgumentException>(() => evt.Definition = " ");
+        Assert.Equal("A0 = 0", Module1.CjmTriggerResource_GetDefinition(afcEvent));
         Assert.Equal("A0 = 0", evt.GetDefinition());
 
         // Default restores the starting definition "A0 = 1" in the native resource and raises
@@ -176,6 +217,66 @@
         evt.Default();
         Assert.True(defaulted.Wait(10000));
         Assert.Equal("A0 = 1", Module1.CjmTriggerResource_GetDefinition(afcEvent));
+    }
+
+    [Fact]
+    public void AcceptedEditsChangeOnlyTheirOwnCells()
+    {
+        LATriggerState state = (LATriggerState)Trigger.GetState(1);
+        LATriggerClause clause = (LATriggerClause)state.GetLAClause(0);
+        // One reading is kept in step by hand: each edit names the cells it may change.
+        SortedDictionary<string, string> expected = NativeProgram();
+
+        state.Label = "Armed";
+        expected["state 1 label"] = "Armed";
+        Assert.Equal(expected, NativeProgram());
+
+        var changed = new ManualResetEventSlim();
+        state.NumberOfClausesChanged += (s, e) => changed.Set();
+        state.AddClause((IDataSourceTriggerClause)clause.Clone());
+        Assert.True(changed.Wait(10000));
+        expected["state 1 clauses"] = "2";
+        expected["state 1 clause 1 events"] = expected["state 1 clause 0 events"];
+        expected["state 1 clause 1 actions"] = expected["state 1 clause 0 actions"];
+        Assert.Equal(expected, NativeProgram());
+
+        // The clone has its own actions, so one more in the original does not show up there.
+        clause.AddAction((IDataSourceTriggerAction)clause.GetLAAction(0));
+        expected["state 1 clause 0 actions"] = "2";
+        Assert.Equal(expected, NativeProgram());
+
+        ((LATriggerStorage)Trigger.Storage).GlobalStorage = Module1.dke((JmStorageMode)2);
+        expected["storage mode"] = "2";
+        Assert.Equal(expected, NativeProgram());
+
+        Module1.CjmTrigger_AddState(m_trigger, Module1.NewCjmTriggerState(m_trigger, "S3"));
+        expected["states"] = "3";
+        expected["state 2 label"] = "S3";
+        expected["state 2 clauses"] = "0";
+        Assert.Equal(expected, NativeProgram());
+    }
+
+    [Fact]
+    public void RefusedEditsLeaveTheProgramOpenToValidOnes()
+    {
+        LATriggerState first = (LATriggerState)Trigger.GetState(0);
+        LATriggerClause full = (LATriggerClause)first.GetLAClause(0);
+        LATriggerClause other = (LATriggerClause)((LATriggerState)Trigger.GetState(1)).GetLAClause(0);
+        for (int i = 1; i < Module1.TRIGGER_CLAUSE_MAX_ACTIONS; i++)
+            full.AddAction((IDataSourceTriggerAction)full.GetLAAction(0));
+        SortedDictionary<string, string> expected = NativeProgram();
+        Assert.Equal(Module1.TRIGGER_CLAUSE_MAX_ACTIONS.ToString(), expected["state 0 clause 0 actions"]);
+        Assert.Equal("1", expected["state 1 clause 0 actions"]);
+
+        AssertRefused<TlaTriggerResourceException>(() => full.AddAction((IDataSourceTriggerAction)full.GetLAAction(0)));
+        AssertRefused<ArgumentException>(() => first.Label = "s2");
+
+        // The maximum holds for each clause, so the other state's clause still takes an action.
+        other.AddAction((IDataSourceTriggerAction)other.GetLAAction(0));
+        first.Label = "Armed";
+        expected["state 1 clause 0 actions"] = "2";
+        expected["state 0 label"] = "Armed";
+        Assert.Equal(expected, NativeProgram());
     }
 
     // A trigger plug-in as a third party ships it; it tells what program it was handed.
